The class panel only lays out properly when every class of a building has the same number of challenge quests. If the first class has none and a later one has some, the header and paper background are placed too low, across that later column. A class with one or two challenge quests breaks the panel altogether, and a completed challenge that is being played again asks for a nonsensical icon. Class buttons should share one row with the header above it, classes may have fewer than three challenges, and replayed challenges should show their normal unlocked icon. Panels that already look right should stay as they are.

The panel gives each class a button and, when the class has challenge quests, a column of challenge buttons under it. Positions are settled class by class inside the loop that creates the buttons. A class with quests stacks challenge 3 at y 0.3, challenges 2 and 1 above it with gaps of 0.1, and the class button 0.2 above challenge 1. A class without quests goes through the else branch and puts its button at y 0.5. Neither branch knows what the other columns look like.

After the loop, the header is placed from classButtons[0] alone: its y plus its height plus 0.4. The title follows from the header and the paper background follows from the title. So the height of the whole panel is really decided by the first class, whatever the others need. That is harmless while all columns are equally tall and wrong as soon as they differ.

A worked case makes this concrete. Take two classes, the first without quests and the second with three, and assume every button is 1 unit tall. The first button sits at 0.5. In the second column the challenges are at 0.3, 1.4 and 2.5 and the class button is at 3.7. The header goes to 0.5 + 1 + 0.4 = 1.9, level with the middle of the second column. If the header is 1.3 tall, the title lands at about 2.97 and the paper is asked to reach about 3.27, so the second class button at 3.7 lies entirely above the paper.

With the order reversed, the header clears everything, but the class without quests has its button down at 0.5, beside the other column's lowest challenge. Nothing overlaps, yet the class buttons no longer read as a row. Both orders have the same cause, which is that a column is placed before the tallest one is known.

The second weakness is the count. The only check is classQuests.Length > 0, after which the loops index classQuests 0 to 2. A class with one or two quests therefore runs off the end of the array, either while comparing with the current quests or while building an instance for a challenge that is not running. The comment above the arrays even states that a non-empty result needs three entries. That is a restriction of this panel, and nothing in the way the column is drawn requires it.

The third weakness is in the icon numbers. The offsets start at 4, 5 and 6 and lose 4 when the quest is current and another 4 when it is complete. Completed challenges get a click event that sets the quest again, so one quest can probably be current and complete at once. For the first challenge that gives 4 - 4 - 4 = -4, and 63488 | -4 is simply -4, which cannot be a sensible sprite number. The intended value is 63488 | 0, the icon an unlocked first challenge normally gets.

For the layout, I separate creating the buttons from placing them. The loop collects each class's challenge buttons in a list that runs parallel to classButtons, with an empty array for a class without quests, and one placement step runs once every button exists. I considered keeping the placement in the loop and only raising the header to the highest class button. That would cure the overlap, but buttons would still sit at different heights, and a short column would still be arranged without regard to its neighbours.

The row height is the larger of 0.5 and, for each column, 0.3 plus the height of the stack plus 0.2. With three challenges of height 1 the stack is 3.2, so the row is at 3.7, exactly where the class button goes today. With no challenges anywhere the row stays at 0.5. In the mixed example both class buttons now sit at 3.7, the header at 5.1, and the paper is asked to reach about 6.47, so it covers everything.

Challenges then hang down from the row and are no longer built up from the floor. Challenge 1 is the one next to the class button today, and I want that to hold for short columns too. A class with a single challenge beside a class with three gets it at 3.7 - 0.2 - 1 = 2.5, level with its neighbour's challenge 1. A class with a single challenge on its own gives a row at 1.5 and the challenge at 0.3. For a full column the three positions work out to 2.5, 1.4 and 0.3 again, apart from floating point rounding.

Horizontally nothing should move. The centre stays at the 1-based column number times the width divided by the class count plus one, and each button is still centred by half its own width. The loop adds exactly one entry to classButtons per possible class type, so counting that list gives the same divisor. The one assumption is that Width does not change as later children are added. I expect it to be fixed for a panel, but it is worth a quick check, although the header is already centred with the value read after the loop.

For the count, I size all the per-class arrays to the number of quests, capped at three. The cap has to stay: offset 3 is the sprite used for the completion mark, so the numbering leaves no room for a fourth unlocked icon, and a fourth quest is ignored today as well. The default texts that were filled in beforehand can go, because every challenge either matches a current quest and gets its description or has no quest object yet and gets the unavailable text with its hint. Either way its text is set before a tooltip is built.

For the icons, I keep current and complete as two separate booleans in place of the repeated subtraction. A challenge is playable if either is true, and the offset is then its index, or its index plus 4 when it is locked. Clamping the negative number would also work, but it would keep state hidden in arithmetic. The click condition uses the same playable value, which agrees with the old test for an offset below 4 in all four combinations, so the set of clickable challenges is unchanged. A completed challenge still shows the completion mark and the completed text while it is being replayed.

There are some ordering details to respect. The MouseOver and MouseOut calls come after a class button has its position, and I keep them after placement in case they depend on it. The header calculation can go on reading classButtons[0], because all class buttons now share its y, and a building with no possible class types still fails there as before. BuildingBasePanel_new only adds the result of CreateNew(this) to its panels, so it needs no change.

A test should pin down a building with a quest-less class first and a three-quest class second, checking that both class buttons have the same y and that the header lies above them, and then the same pair in reverse order. It should also cover one and two quests without an exception, and a quest that is both current and complete asking for sprite 63488. Finally, panels where every class has three quests, or none, should keep their positions within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds a building's class panel. It places one disabled button per class type the building can
- * offer, and for classes with challenge quests a column of three challenge buttons below it,
+ * offer, and for classes with challenge quests a column of up to three challenge buttons below it,
  * showing whether each quest is locked, current or complete. Columns are spaced evenly across the
- * panel width, and the header, title and background are stacked above the first class button.
+ * panel width, all class buttons share one row above the tallest challenge column, and the header,
+ * title and background are stacked above that row.
  * Active or completed challenges can be clicked while the kingdom is in the Building state to set
  * that quest and close the parent panel.
  */
@@ -54,11 +55,10 @@
 		titleText.Text = textManager.GetText("BuildingPanel_classes");
 		titleText.Width = 5f;
 		classButtons = new List<PrepOverlayButton>();
-		int num = 0;
-		// num is the 1-based column index used to place this class's buttons.
+		// Runs parallel to classButtons; the entry is empty for classes without challenge quests.
+		List<ButtonBase[]> challengeColumns = new List<ButtonBase[]>();
 		foreach (Type possibleClassType in parent.Building.PossibleClassTypes)
 		{
-			num++;
 			// Each class type is instantiated through its parameterless constructor to read its
 			// name, description and sprite number.
 			PlayerClass playerClass = (PlayerClass)possibleClassType.GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -77,40 +77,31 @@
 			{
 				prepOverlayButton.OverlayIcon.SetColor(Color.gray);
 			}
-			string[] challengeTexts = new string[3]
-			{
-				TextManager.getTextManager().GetText("ClassChallenge_Unavailable"),
-				TextManager.getTextManager().GetText("ClassChallenge_Unavailable"),
-				TextManager.getTextManager().GetText("ClassChallenge_Unavailable")
-			};
-			// iconOffsets start at 4, 5 and 6 for the three challenges and drop by 4 when the
-			// quest is current and again when it is complete, so any value below 4 marks a current
-			// or completed challenge. The loops index classQuests 0 to 2, so any non-empty result
-			// needs at least three entries.
+			// A class shows as many challenges as it has quests, up to three. A completed quest can
+			// be current again, so the two states are tracked separately.
 			Type[] classQuests = KingdomManager.questManager.GetClassQuests(possibleClassType);
-			QuestBase[] challengeQuests = new QuestBase[3];
-			int[] iconOffsets = new int[3]
-			{
-				4,
-				5,
-				6
-			};
-			bool[] challengeComplete = new bool[3];
+			int challengeCount = Math.Min(classQuests.Length, 3);
+			string[] challengeTexts = new string[challengeCount];
+			QuestBase[] challengeQuests = new QuestBase[challengeCount];
+			bool[] challengeCurrent = new bool[challengeCount];
+			bool[] challengeComplete = new bool[challengeCount];
+			ButtonBase[] challengeButtons = new ButtonBase[challengeCount];
+			challengeColumns.Add(challengeButtons);
 			if (classQuests.Length > 0)
 			{
 				foreach (QuestBase currentQuest in KingdomManager.questManager.CurrentQuests)
 				{
-					for (int i = 0; i < 3; i++)
+					for (int i = 0; i < challengeCount; i++)
 					{
 						if (currentQuest.GetType() == classQuests[i])
 						{
-							iconOffsets[i] -= 4;
+							challengeCurrent[i] = true;
 							challengeQuests[i] = currentQuest;
 							challengeTexts[i] = currentQuest.Description + "\n" + TextManager.getTextManager().GetText("ClassChallenge_ClickToPlay");
 						}
 					}
 				}
-				for (int j = 0; j < 3; j++)
+				for (int j = 0; j < challengeCount; j++)
 				{
 					if (challengeQuests[j] == null)
 					{
@@ -121,7 +112,6 @@
 					}
 					if (KingdomManager.questManager.CompleteQuests.Contains(classQuests[j]))
 					{
-						iconOffsets[j] -= 4;
 						challengeComplete[j] = true;
 						// Completed challenges have their reward set to 0 and their completion
 						// events cleared, so setting one again through the click event grants
@@ -131,10 +121,12 @@
 						challengeTexts[j] = challengeQuests[j].Description + "\n" + TextManager.getTextManager().GetText("ClassChallenge_Complete");
 					}
 				}
-				ButtonBase[] challengeButtons = new ButtonBase[3];
-				for (int k = 0; k < 3; k++)
+				for (int k = 0; k < challengeCount; k++)
 				{
-					SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(63488 | iconOffsets[k], 1f, 1f);
+					// Offsets 0 to 2 are the icons of playable challenges, 4 to 6 the locked ones.
+					bool playable = challengeCurrent[k] || challengeComplete[k];
+					int iconOffset = playable ? k : (k + 4);
+					SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(63488 | iconOffset, 1f, 1f);
 					challengeButtons[k] = ButtonBase.CreateNew(1f, 1f, spriteFromNumber, null, null);
 					if (challengeComplete[k])
 					{
@@ -145,34 +137,21 @@
 					AddChild(challengeButtons[k]);
 					challengeButtons[k].Visible = true;
 					challengeButtons[k].ToolTip = TextManager.getTextManager().GetText("ClassChallenge_" + (k + 1)) + "\n" + challengeTexts[k];
-					// Only active or completed challenges (offset below 4) are clickable, and only
-					// while the kingdom is in the Building state.
-					if (iconOffsets[k] < 4 && KingdomManager.kingdom.CurrentState == KingdomState.Building)
+					// Only active or completed challenges are clickable, and only while the kingdom
+					// is in the Building state.
+					if (playable && KingdomManager.kingdom.CurrentState == KingdomState.Building)
 					{
 						challengeButtons[k].AddEvent(MouseEventType.mouseRelease, typeof(SetQuestEvent), challengeQuests[k], challengeQuests[k].Name);
 						challengeButtons[k].AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), parent);
 						challengeButtons[k].AddEvent(MouseEventType.mouseRelease, typeof(HideExtraInfoEvent));
 					}
 				}
-				// Column centre is num * Width / (class count + 1); for example, a width of 8 with
-				// 3 classes puts the centres at 2, 4 and 6. Challenge 3 sits lowest at y 0.3,
-				// challenges 2 and 1 stack above it with 0.1 gaps, and the class button goes 0.2
-				// above challenge 1.
-				challengeButtons[2].transform.localPosition = new Vector3(num * (Width / (parent.Building.PossibleClassTypes.Count + 1)) - challengeButtons[2].Width / 2f, 0.3f, -0.2f);
-				challengeButtons[1].transform.localPosition = new Vector3(challengeButtons[2].transform.localPosition.x, challengeButtons[2].transform.localPosition.y + challengeButtons[2].Height + 0.1f, -0.2f);
-				challengeButtons[0].transform.localPosition = new Vector3(challengeButtons[2].transform.localPosition.x, challengeButtons[1].transform.localPosition.y + challengeButtons[1].Height + 0.1f, -0.2f);
-				prepOverlayButton.transform.localPosition = new Vector3(num * (Width / (parent.Building.PossibleClassTypes.Count + 1)) - prepOverlayButton.Width / 2f, challengeButtons[0].transform.localPosition.y + challengeButtons[0].Height + 0.2f, -0.2f);
-			}
-			else
-			{
-				// Classes without challenge quests place their button at y 0.5 instead.
-				prepOverlayButton.transform.localPosition = new Vector3(num * (Width / (parent.Building.PossibleClassTypes.Count + 1)) - prepOverlayButton.Width / 2f, 0.5f, -0.2f);
-			}
-			prepOverlayButton.MouseOver();
-			prepOverlayButton.MouseOut();
-		}
-		// Header placement uses the first class button, so at least one possible class type is
-		// required; the background height then follows from the title's y.
+			}
+		}
+		PlaceColumns(challengeColumns);
+		// Header placement uses the first class button, which shares its row with all the others,
+		// so at least one possible class type is required; the background height then follows from
+		// the title's y.
 		headerSprite.transform.localPosition = new Vector3(Width / 2f - headerSprite.Width / 2f, classButtons[0].transform.localPosition.y + classButtons[0].Height + 0.4f, -0.1f);
 		titleText.transform.localPosition = new Vector3(Width / 2f - titleText.Width / 2f, headerSprite.transform.localPosition.y + headerSprite.Height - 14f / 60f, -0.15f);
 		SpriteBase a = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, titleText.transform.localPosition.y + 0.3f, 1);
@@ -180,6 +159,54 @@
 		base.PopulatePanel();
 	}
 
+	/// <summary>
+	/// Places the class and challenge buttons once all of them exist, because the tallest
+	/// challenge column decides the height of the shared class button row.
+	/// </summary>
+	private void PlaceColumns(List<ButtonBase[]> challengeColumns)
+	{
+		// The tallest column starts at y 0.3 and the class buttons go 0.2 above its top. Without
+		// any challenges the row sits at y 0.5.
+		float classRowY = 0.5f;
+		foreach (ButtonBase[] challengeButtons in challengeColumns)
+		{
+			classRowY = Mathf.Max(classRowY, 0.3f + GetColumnHeight(challengeButtons) + 0.2f);
+		}
+		// Column centres are multiples of Width / (class count + 1); for example, a width of 8
+		// with 3 classes puts the centres at 2, 4 and 6.
+		float columnSpacing = Width / (classButtons.Count + 1);
+		for (int i = 0; i < classButtons.Count; i++)
+		{
+			float centreX = (i + 1) * columnSpacing;
+			PrepOverlayButton classButton = classButtons[i];
+			classButton.transform.localPosition = new Vector3(centreX - classButton.Width / 2f, classRowY, -0.2f);
+			// Challenge 1 hangs directly below the class button, the others follow with 0.1 gaps.
+			float top = classRowY - 0.2f;
+			foreach (ButtonBase challengeButton in challengeColumns[i])
+			{
+				float y = top - challengeButton.Height;
+				challengeButton.transform.localPosition = new Vector3(centreX - challengeButton.Width / 2f, y, -0.2f);
+				top = y - 0.1f;
+			}
+			classButton.MouseOver();
+			classButton.MouseOut();
+		}
+	}
+
+	private static float GetColumnHeight(ButtonBase[] challengeButtons)
+	{
+		float height = 0f;
+		for (int i = 0; i < challengeButtons.Length; i++)
+		{
+			if (i > 0)
+			{
+				height += 0.1f;
+			}
+			height += challengeButtons[i].Height;
+		}
+		return height;
+	}
+
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
